When a scouted tile is still recovering, its section of the scout report shows the time left, but the figure is worked out once when the report is filled in and then never moves. A player who keeps the report open sees the same remaining time indefinitely, and the section still says the tile is recovering after the recovery has ended. The time should count down while the report is on screen, and when it runs out the section should show the usual ready-to-survey message, laid out as in a freshly opened report. Other sections should look as they do now.

The cause is where the time text is produced. In the recovering case initInfor writes timeLabel.txt = _Global.timeFormatStr(v_time) once, and the text branch of Draw just paints inforLabel and timeLabel with whatever they already hold. Nothing in that branch looks at the clock. The time on screen is therefore a snapshot from the moment the data arrives, and the choice between the recovering text and the March.ReadytoSurvey message is frozen along with it.

To move the timer I need the end time to survive past initInfor, since v_time is only a difference against the clock at that instant. I keep freezeEndTime in a field, g_freezeEndTime, with 0 meaning that no countdown is running, and subtract GameMain.unixtime() from it again at paint time. Counting down a stored remainder by elapsed frames would drift, and would fall behind whenever the section is not being drawn. Working from the end time means the first paint after a pause is already right.

The refresh belongs in Draw's text branch, just before the two labels are painted. The alternative is for the owner to call setData again every second, but that rebuilds the arrays and text and resizes the section for the sake of one label. ReportObj already fills its sections through setData(header), and it can carry on doing exactly that. Draw can run several times within a second, so I also remember the last value shown in g_freezeLeft and return early when it has not changed. The time string is then formatted only when the number differs.

Take a tile with freezeEndTime 1000 and a report filled in at 940. Today the label gets the formatted value of 60, and a paint at 970 still shows 60, as does one at 1200. With the refresh, the paint at 970 computes 30 and formats that. At 999 it shows 1. At 1000 the difference is 0, which is not above zero, so the section switches to the ready message and g_freezeEndTime goes back to 0, so later paints return at once.

Running out takes more than new text. In the recovering layout the info label is shrunk so that the timer can sit 5 pixels to its right, and a centred message in that narrow box would look wrong. The switch therefore hides timeLabel, puts the info label back to startX with a width of 640-startX*2, and sets the text colour and the UpperCenter alignment. I put this in one method, showReadyToSurvey, and have initInfor's own ready case call it too, so that the two routes to that message cannot drift apart. For a freshly opened report the text and alignment are the ones that case sets today. The refresh must also copy g_txt into inforLabel.txt itself, because setData has already run by then.

Another part of the same data could rewrite or extend g_txt after the tile text is set. Replacing that with the ready message would wipe out unrelated content. So I keep the recovering text in g_freezeTxt and let the refresh act only while g_txt still equals it. If they differ, the labels stay as initInfor leaves them, which is the present behaviour. Objects are also filled more than once, so the end time is reset to 0 next to g_countForText and g_txt; otherwise an old countdown could carry into the next report.

I leave the section's height alone when the message changes, because the owner has probably placed the sections below it already. The ready message has the wider label to itself and probably fits on one line, but it still has to be checked in the longest translation.

A test should pin the clock and check the label at 60, 30 and 1 seconds left, then at exactly 0, where the timer is hidden and the ready text is centred in the full-width label. It should also fill the same object with a recovering tile and then a ready one, and confirm that later paints leave the second report untouched.

@@ -56,6 +56,12 @@
     /// </summary>
     private int g_inforStartY;
     private int g_totalHeight;
+    /// <summary>
+    /// Unix time at which the tile's freeze ends; 0 when no countdown is running.
+    /// </summary>
+    private long g_freezeEndTime = 0L;
+    private long g_freezeLeft = 0L; // remaining time that timeLabel currently shows
+    private string g_freezeTxt = null; // g_txt as set for the countdown
 
 	
 	override public void Init(){
@@ -84,11 +90,46 @@
 					GUI.Label(new Rect(intervalX,intervalY,picHeight,numHeight), unitNumArray[i] + string.Empty, mystyle);
 			}	
 		}else{
+            refreshFreezeTime();
             inforLabel.Draw();
             timeLabel.Draw();
 		}
         GUI.EndGroup();
         return 0;
+	}
+
+	/// <summary>
+	/// Keeps the freeze countdown moving while the report is drawn and shows the ready message
+	/// when it runs out. Does nothing if another section has changed g_txt since.
+	/// </summary>
+	private void refreshFreezeTime(){
+		if(g_freezeEndTime == 0L || g_txt != g_freezeTxt)
+			return;
+
+		long v_left = g_freezeEndTime - GameMain.unixtime();
+		if(v_left == g_freezeLeft)
+			return;
+
+		g_freezeLeft = v_left;
+		if(v_left > 0L){
+			timeLabel.txt = _Global.timeFormatStr(v_left);
+		}else{
+			g_freezeEndTime = 0L;
+			showReadyToSurvey();
+			inforLabel.txt = g_txt;
+		}
+	}
+
+	/// <summary>
+	/// Hides the timer and gives the info label its full width back for the centred message.
+	/// </summary>
+	private void showReadyToSurvey(){
+		timeLabel.SetVisible(false);
+		inforLabel.rect.x = startX;
+		inforLabel.rect.width = 640-startX*2;
+		inforLabel.mystyle.normal.textColor = new Color(0.7137255f, 0.32156864f, 0.03137255f, 1f);
+		inforLabel.mystyle.alignment = TextAnchor.UpperCenter;
+		g_txt = Datas.getArString("March.ReadytoSurvey");
 	}
 
 	/// <summary>
@@ -135,6 +176,7 @@
         unitPicArray = new Array();
         g_isPic = false;
         g_countForText = 0;
+        g_freezeEndTime = 0L;
         g_txt = string.Empty;
 
         //间隔
@@ -180,11 +222,13 @@
                         // line.
                         timeLabel.rect.x = inforLabel.rect.x + inforLabel.rect.width + 5;
                         timeLabel.txt = _Global.timeFormatStr(v_time);
+                        g_freezeEndTime = _Global.INT64(v_data["tile"]["freezeEndTime"]);
+                        g_freezeLeft = v_time;
+                        g_freezeTxt = g_txt;
                     }
                     else
                     {
-                        g_txt = Datas.getArString("March.ReadytoSurvey");
-                        inforLabel.mystyle.alignment = TextAnchor.UpperCenter;
+                        showReadyToSurvey();
                     }
 
                 }
